Assigning a tile's Bounds or Object leaves the screen as it was. If a caller moves a tile and then calls Invalidate, only the new rectangle repaints, and the old place keeps a stale image. Assigning a different Bounds or Object should repaint by itself, covering the old and new rectangles when the tile moves.

Callers changing several things at once need BeginUpdate and EndUpdate, nestable, with repaints, including explicit Invalidate calls, held until the outermost EndUpdate. An unmatched EndUpdate should throw InvalidOperationException. Replacing the text view during an update must not leave a pending change undrawn in the old view.

The setters of Bounds and Object only store the value. Nothing in them tells the text view that what it shows is out of date. The only repaint request is in Invalidate, which looks at _TextView, checks that it is an IGdiTextView and passes it _Bounds as it stands at that moment.

That timing is the real problem for a move. Once Bounds has been assigned, the tile no longer knows where it was, so a later Invalidate can only cover the new rectangle. A caller who wants a clean move has to call Invalidate, assign Bounds and call Invalidate again, and nothing in the API hints at that order. The tile is the one place that knows both the old and the new value, so the repaint belongs in the setter.

Take a tile with an attached GDI view and bounds of x 10, y 20, width 100, height 16, and assign bounds of x 10, y 52 with the same size. Under the present lines the view receives no call at all. If the caller then calls Invalidate, the view receives only the rectangle at y 52, and the strip from y 20 to y 36 keeps the old picture until something else repaints it. With the new setter the view receives the rectangle at y 20 and then the one at y 52, without any call from the outside.

I pass the two rectangles separately instead of passing their union. In this example the union would be 48 high and would include 16 rows between the two places that have not changed. For a tile that moves from the top of a view to the bottom, the union would be nearly the whole height. Two calls cost little, and a windowed view probably merges invalid regions before it paints anyway.

Repainting on every assignment makes a second need visible. A caller who changes Bounds and then Object would ask for three rectangles, and one who adjusts Bounds in steps would also ask for places where the tile was never drawn. BeginUpdate and EndUpdate solve this with a depth counter and the bounds from the start of the outermost update. Only those starting bounds and the final bounds matter, so I keep one rectangle instead of a list of every position in between.

With the same tile, suppose that an update assigns y 36, then y 52, and then a new Object. Nothing reaches the view while the update is open. The outermost EndUpdate sends the rectangle at y 20 and the one at y 52, and the position at y 36 is never requested. If the tile ends up where it began, the starting and current bounds are equal and just one rectangle is sent. That is right when Object has changed, and a harmless extra repaint when it has not.

An explicit Invalidate inside an update has to wait as well, otherwise the grouping would leak. It sets the same pending flag as the setters. Outside an update it still hands _Bounds to the view directly, whatever the size, so existing callers of Invalidate get what they get today. An update in which nothing is assigned or invalidated leaves the flag clear, and EndUpdate then asks for nothing.

Empty rectangles need some care in the automatic path. A tile may start with Rectangle.Empty and receive its real bounds later. In Windows Forms, Control.Invalidate with an empty rectangle repaints the whole control, and an IGdiTextView probably forwards to something like that. RepaintChange therefore skips any area whose width or height is not positive. This also applies to an Invalidate that was held back by an update, which seems the sensible meaning there, because a tile with no area shows nothing.

The setters return early when the value is the same. For Bounds this uses Rectangle equality. For Object it is reference equality, since both sides are typed as Object. A newly boxed number with the same value therefore causes one unneeded repaint, which does no harm. An object that is modified in place and assigned again causes none, and Invalidate remains the way to ask for a repaint in that case. The early return matters most if layout code assigns the same Bounds on every paint, because an unconditional repaint could then make the view paint forever. Whether any code assigns changing Bounds while painting still has to be checked.

SetTextView needs attention only while an update is open. Suppose that a tile moves inside an update and is then given another view. The old view would never hear about the move, because EndUpdate only talks to the current one. So when the view really changes and a repaint is pending, I repaint through the old view first. I then reset the starting bounds to the current ones, as the new view has not shown the tile at the earlier place. The pending flag stays set, so the new view still gets its repaint at EndUpdate. Outside an update SetTextView goes on storing the view and nothing more. The comparison casts both sides to object, in case TextView defines its own equality.

For an EndUpdate without a BeginUpdate I throw InvalidOperationException. Ignoring the call would hide the mistake, and letting the counter drop below zero would be worse: the next BeginUpdate would bring it back to zero, and the tile would repaint at once although the caller believes an update is open. EndUpdate also clears the pending flag before it calls the view, so a call that comes back into the tile from there finds it in a settled state.

Existing users keep compiling. CoreEventHub creates tiles with the same three constructor arguments and compares Owner, TileCollection enumerates tiles, and TileSetCursorEventArgs takes one, and no signature among these changes. Callers that already invalidate before and after a move will send some duplicate rectangles, which is wasteful but not wrong. A tile without a view still does nothing visible, because the check for IGdiTextView moves unchanged into InvalidateArea. The comment at the top of the file has to mention the automatic repaint and the updates.

Tests should use a fake view that implements IGdiTextView and records the rectangles it is given. They should pin down the two rectangles of a plain move, silence when Bounds or Object is assigned its present value, and the skipped empty rectangle when a tile first gets its size. For updates they should cover nesting, an Invalidate that is held back, an update without changes, a view replaced halfway and the exception for an unmatched EndUpdate. One more case should confirm that Invalidate outside an update still sends exactly the current bounds, once.

@@ -2,7 +2,9 @@
  * A tile is a rectangle on an editor text view that carries an arbitrary object. Cursor and mouse
  * notifications are forwarded to the owning event hub only when the hub reports that it handles
  * that kind of event. Invalidate repaints just the tile's bounds, and only after SetTextView has
- * supplied a view that implements IGdiTextView. Equality and hashing use Bounds alone, so two
+ * supplied a view that implements IGdiTextView. Assigning a different Bounds or Object repaints
+ * the tile as well, including the place it moved away from. Between BeginUpdate and EndUpdate all
+ * repainting is held back and then done once. Equality and hashing use Bounds alone, so two
  * separate tiles covering the same rectangle compare equal.
  */
 using System;
@@ -16,6 +18,10 @@
 		private Object _Object;
 		private CoreEventHub _Owner;
 		private TextView _TextView;
+		private int _UpdateDepth;
+		// Both are only meaningful while _UpdateDepth is above zero.
+		private Rectangle _UpdateStartBounds;
+		private bool _RepaintPending;
 
 		public Tile(CoreEventHub owner, Rectangle bounds, Object obj)
 		{
@@ -26,10 +32,63 @@
 
 		public void Invalidate()
 		{
+			// Inside an update the request is kept and carried out by the outermost EndUpdate.
+			if (_UpdateDepth > 0)
+				_RepaintPending = true;
+			else
+				InvalidateArea(_Bounds);
+		}
+
+		/// <summary>
+		/// Holds back repainting until the matching EndUpdate, so that several changes to the
+		/// tile are repainted together. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_UpdateDepth == 0)
+				_UpdateStartBounds = _Bounds;
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. If a repaint is pending, the outermost call repaints the bounds the
+		/// tile had when the update began and the bounds it has now.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _RepaintPending)
+			{
+				_RepaintPending = false;
+				RepaintChange(_UpdateStartBounds);
+			}
+		}
+
+		private void OnChanged(Rectangle previousBounds)
+		{
+			if (_UpdateDepth > 0)
+				_RepaintPending = true;
+			else
+				RepaintChange(previousBounds);
+		}
+
+		private void RepaintChange(Rectangle previousBounds)
+		{
+			// An area without width or height shows nothing, so there is nothing to repaint.
+			if (previousBounds != _Bounds && previousBounds.Width > 0 && previousBounds.Height > 0)
+				InvalidateArea(previousBounds);
+			if (_Bounds.Width > 0 && _Bounds.Height > 0)
+				InvalidateArea(_Bounds);
+		}
+
+		private void InvalidateArea(Rectangle area)
+		{
 			// Does nothing before SetTextView runs, or when the view is not a GDI view.
 			IGdiTextView gdiTextView = _TextView as IGdiTextView;
 			if (gdiTextView != null)
-				gdiTextView.Invalidate(_Bounds);
+				gdiTextView.Invalidate(area);
 		}
 
 		internal void OnSetCursor(EditorSetCursorEventArgs ea)
@@ -64,19 +123,39 @@
 
 		internal void SetTextView(TextView textView)
 		{
+			if (_UpdateDepth > 0 && (object)textView != (object)_TextView)
+			{
+				// EndUpdate only reaches the new view, so the old one is repainted here.
+				if (_RepaintPending)
+					RepaintChange(_UpdateStartBounds);
+				_UpdateStartBounds = _Bounds;
+			}
 			_TextView = textView;
 		}
 
 		public Rectangle Bounds
 		{
 			get { return _Bounds; }
-			set { _Bounds = value; }
+			set
+			{
+				if (_Bounds == value)
+					return;
+				Rectangle previousBounds = _Bounds;
+				_Bounds = value;
+				OnChanged(previousBounds);
+			}
 		}
 
 		public Object Object
 		{
 			get { return _Object; }
-			set { _Object = value; }
+			set
+			{
+				if (_Object == value)
+					return;
+				_Object = value;
+				OnChanged(_Bounds);
+			}
 		}
 
 		public CoreEventHub Owner
